The loading screen does more work than it needs to while it animates and while it waits for the ad. Every frame, Update runs even during the ad only to check a flag. Once per second it looks up both bar sprites by name again, although those ids never change. GetLevelName also builds a fresh array of eleven level names on every call, and other menus call it too.

The bar animation, its timing and every level name must stay exactly as they are. Only the repeated per-frame and per-call work should go away.

Update is the hot path here. Unity calls it every frame for as long as this object lives, and the object lives for a long time. It is created before the ad, survives the scene switch through DontDestroyOnLoad, and only goes away when OnLoadComplete finds "!World". During the ad, Update does nothing but read _showingAd and return. That flag exists only to keep Update away from the bars array, which StartProcedure fills in later.

Unity offers a cheaper way to get the same effect. A disabled MonoBehaviour gets no Update calls at all. If Start sets enabled to false before calling ShowAd, and the Wait callback sets it back to true before StartProcedure, the frames spent on the ad cost nothing.

This also lets _showingAd and its comment go away. The reason it existed stays true, because the bars are still only set up in StartProcedure, so I move that explanation into Start next to the enabled toggle.

The order in Start matters. The callback might run synchronously inside ShowAd, so enabled must be set to false before ShowAd is called, never after. Otherwise the callback could turn the component on and the next line would turn it off again.

Disabling the component does not hurt anything that runs afterwards. By the time Invoke("BeginLoad") and the Load coroutine are used, the callback has already turned the component back on.

After the ad, Update does real work once per second, on each tick. It calls GetSpriteIdByName twice, with the literal names "ui_loading_bar/0" and "ui_loading_bar/1". That is probably a search through the sprite collection's definitions by string, repeated every second for a value that never changes. I want to look up both ids once, for each bar, in StartProcedure. I will keep them in two int arrays that parallel bars, and Update will only index into them.

Each bar keeps its own pair of ids, not one shared pair. The five bars are separate objects, and nothing in this code guarantees that they share one collection. Looking up both names on each bar's own sprite keeps the exact ids the current code would get.

Since StartProcedure now touches every bar twice more, I replace the five GetComponent lines with a loop over a local array of bar0 through bar4. The loop fills bars, the idle ids and the active ids together, in the same order as before, so bars[0] is still bar0.

The sprite names become constants, so the spellings live in one place. The inspector fields bar0 to bar4 keep their names, because scenes and prefabs probably bind to them.

The timing test in Update can drop its addition as well. Today it compares lastBarChange + 1f against Time.realtimeSinceStartup each frame. I store the deadline instead, in nextBarChange, and tick when nextBarChange < now. After a tick the deadline becomes now + 1f, which is the same float the old expression produced, so the comparison gives identical results.

The start value has to match. lastBarChange began at 0, so the first tick came once real time passed 0 + 1f. nextBarChange therefore starts at 1f. Suppose the first Update after the ad runs at a real time of 1.2. Before, 1 < 1.2 ticks and stores 1.2, so the next tick needs more than 2.2. After, 1 < 1.2 ticks and stores 2.2, the same threshold. On a frame at exactly 2.2, neither version ticks, because both comparisons are strict.

The highlight behaves as before. highlightedIndex still starts at 4, so the first tick turns bar 4 back to the idle sprite and lights bar 0. I compute the next index as (highlightedIndex + 1) % bars.Length, which is 5, the same as the literal it replaces. Update still writes spriteId on two bars per tick and nothing on other frames. A mid-frame early return is the common path, so it comes first.

I considered moving the animation into a coroutine to get rid of Update entirely. A coroutine that waits on real time would still poll every frame unless I used a timing helper this code does not use anywhere. It would also be a second loop competing with Load for the same object. Disabling the component during the ad and keeping Update as a minimal check afterwards is simpler and stays close to the existing style.

GetLevelName is static and public, and other screens use it for headers and the current-level label. Each call allocates an eleven-element array literal before it even checks the range. Hoisting the names into a private static readonly array removes that allocation and changes nothing about the result.

I do not cache the finished strings. Localize probably depends on the current language, which can change between calls. For 3 the result stays "03 " plus the localized "LEAP OF FAITH", and for 12 it stays "12 " plus the localized "LEVEL 12", because the bounds still read level <= 0 || level > LevelNames.Length with a length of 11.

For tests: before the ad callback fires, Update should do nothing, which means the component is disabled. After it fires, the first highlight should land on bar 0, then move to bars 1, 2, 3, 4 and back to 0, one step per real second regardless of Time.timeScale. The sprite ids on the bars should equal what GetSpriteIdByName returns for the two names. GetLevelName should return the same strings for 0, 1, 3, 11, 12 and negative levels as it does today.

@@ -27,25 +27,43 @@
 	public GameObject bar3;
 	public GameObject bar4;
 	
+	private const string IdleBarSprite = "ui_loading_bar/0";
+	private const string ActiveBarSprite = "ui_loading_bar/1";
+	private const float BarInterval = 1f;
+
+	/// <summary>
+	/// Built once instead of on every GetLevelName call.
+	/// </summary>
+	private static readonly string[] LevelNames = { "ASCENSION", "SPEED ZONE A", "LEAP OF FAITH", "THE GRINDHOUSE", 
+		"KINETICS", "SPEED ZONE B", "CROSSFIRE", "THE ABYSS", 
+		"NEMESIS", "THE MAINFRAME", "THE CORE" };
+
 	private CameraFade fade;
 	/// <summary>
-	/// Update returns early while this is true, because the bars array is only filled in
-	/// StartProcedure.
+	/// Real time after which Update moves the highlight next. Starting at BarInterval makes the
+	/// first tick come once more than one second of real time has passed since startup.
 	/// </summary>
-	private bool _showingAd;
-	private float lastBarChange;
+	private float nextBarChange = BarInterval;
 	/// <summary>
 	/// Starting at 4 makes the first tick move the highlight to bar 0, since (4 + 1) % 5 = 0.
 	/// </summary>
 	private int highlightedIndex = 4;
 	private tk2dSprite[] bars = new tk2dSprite[5];
+	/// <summary>
+	/// Sprite ids looked up once per bar in StartProcedure, so Update never searches by name.
+	/// </summary>
+	private int[] idleBarSpriteIds = new int[5];
+	private int[] activeBarSpriteIds = new int[5];
 
 	void Start()
 	{
-		_showingAd = true;
+		// Update stays off while the ad shows, because the bars are only set up in
+		// StartProcedure. A disabled component gets no Update calls at all. This must happen
+		// before ShowAd, in case the callback runs right away.
+		enabled = false;
 		DarkNebulaAdsManager.Instance.ShowAd(
 			"LoadLevel").Wait(delegate(string obj) {
-				_showingAd = false;
+				enabled = true;
 				StartProcedure();
 			}
 		);
@@ -53,11 +71,13 @@
 
 	void StartProcedure() 
 	{
-		bars[0] = bar0.GetComponent<tk2dSprite>();
-		bars[1] = bar1.GetComponent<tk2dSprite>();
-		bars[2] = bar2.GetComponent<tk2dSprite>();
-		bars[3] = bar3.GetComponent<tk2dSprite>();
-		bars[4] = bar4.GetComponent<tk2dSprite>();
+		GameObject[] barObjects = { bar0, bar1, bar2, bar3, bar4 };
+		for (int i = 0; i < bars.Length; i++) {
+			bars[i] = barObjects[i].GetComponent<tk2dSprite>();
+			// Each bar resolves its own ids, since the bars need not share one collection.
+			idleBarSpriteIds[i] = bars[i].GetSpriteIdByName(IdleBarSprite);
+			activeBarSpriteIds[i] = bars[i].GetSpriteIdByName(ActiveBarSprite);
+		}
 
 		// Keeps this object and its CameraFade alive through the scene switch, so Load and
 		// OnLoadComplete can finish in the new scene.
@@ -105,21 +125,16 @@
 
 	void Update()
 	{
-		if (_showingAd) {
+		float now = Time.realtimeSinceStartup;
+		// Real time is used so the animation does not depend on Time.timeScale.
+		if (now <= nextBarChange) {
 			return;
 		}
+		nextBarChange = now + BarInterval;
 
-		int updateIndex = -1;
-		// Real time is used so the animation does not depend on Time.timeScale.
-		if (lastBarChange + 1f < Time.realtimeSinceStartup) {
-			updateIndex = (highlightedIndex + 1) % 5;
-			lastBarChange = Time.realtimeSinceStartup;
-		} else {
-			return;
-		}
-		bars[highlightedIndex].spriteId = bars[highlightedIndex].GetSpriteIdByName("ui_loading_bar/0");
-		highlightedIndex = updateIndex;
-		bars[highlightedIndex].spriteId = bars[highlightedIndex].GetSpriteIdByName("ui_loading_bar/1");
+		bars[highlightedIndex].spriteId = idleBarSpriteIds[highlightedIndex];
+		highlightedIndex = (highlightedIndex + 1) % bars.Length;
+		bars[highlightedIndex].spriteId = activeBarSpriteIds[highlightedIndex];
 	}
 
 	IEnumerator Load() 
@@ -151,15 +166,13 @@
 
 	public static string GetLevelName(int level)
 	{
-		string[] names = { "ASCENSION", "SPEED ZONE A", "LEAP OF FAITH", "THE GRINDHOUSE", 
-			"KINETICS", "SPEED ZONE B", "CROSSFIRE", "THE ABYSS", 
-			"NEMESIS", "THE MAINFRAME", "THE CORE" };
 		// Out-of-range levels get a generic name, so 12 gives "12 " plus the localized "LEVEL 12".
 		// Level 3 gives "03 " plus the localized "LEAP OF FAITH". D2 pads to two digits.
-		if (level <= 0 || level > names.Length) {
+		// Results are not cached, because Localize depends on the current language.
+		if (level <= 0 || level > LevelNames.Length) {
 			return level.ToString("D2") + " " + ("LEVEL " + level).Localize();
 		} else {
-			return level.ToString("D2") + " " + names[level - 1].Localize();
+			return level.ToString("D2") + " " + LevelNames[level - 1].Localize();
 		}
 	}
 }
